The header comment on TDBXJSonByteReader says only the 16-bit getters treat columns whose DataType is 4 as a special case. GetUInt8, GetInt8, GetInt32 and GetInt64 read such a boolean column as if it held a plain integer of their own width, so what the caller receives is not a dependable true or false. These four getters should return a boolean column the way the 16-bit ones do: every bit set for true (255 from GetUInt8, -1 from the signed getters) and zero for false. Columns of other types, and null reporting, must stay as they are.

The four getters I am concerned with all have the same shape once a field is known not to be null. They set IsNull to 0, take a number from FDbxRowBuffer with the read that matches their own width, and hand it to the matching TDBXPlatform copy. GetUInt8 and GetInt8 use ReadByte, GetInt32 uses ReadInt32 and GetInt64 uses ReadInt64. None of them looks at what type the column really has.

That is only safe if the field was stored as an integer of that width. The class's own header comment says the 16-bit getters special-case columns whose DataType is 4, which tells me that the column type matters to how a field has to be read. A DataType 4 field is a boolean and has its own read on the buffer, ReadBoolean. Asking for ReadInt32 on such a field means the width of the getter decides how the field is interpreted, when the column's metadata should.

The cause is therefore a rule applied to one width and forgotten for the others. The buffer does not appear to protect against this, because nothing in these lines tells it which type is expected beyond the name of the read method. I have not confirmed how ReadInt32 or ReadInt64 behave on a boolean field. Probably they take more bytes than the field owns, or interpret the right bytes in the wrong way. In neither case is the result a value a caller can rely on as a boolean.

Take a column with DataType 4 holding true, read through GetInt32. At present the caller receives whatever ReadInt32 returns, copied as four bytes. If that happened to be 1, Value would hold 1, which disagrees with the all-bits-set form the 16-bit getters use. If neighbouring bytes were picked up, it could be any other number. With the new lines, ReadBoolean returns true and CopyInt32 is given -1, so the four bytes at Offset are all 0xff. For false, CopyInt32 is given 0 and the four bytes are zero.

A second input shows what must not move. An ordinary integer column holding 7, whose DataType is not 4, goes through GetInt32 today as ReadInt32 returning 7 and CopyInt32 copying 7. Under the new lines the type check fails, the else branch runs the very same call, and the caller still gets 7. Likewise a stored 0xff in a non-boolean column still comes out of GetInt8 as -1, because the cast to sbyte stays on that path.

For the value of true I want one convention across the class. The 16-bit getters express true as two 0xff bytes, and all bits set is the natural extension to other widths: 0xff for GetUInt8, and -1 for GetInt8, GetInt32 and GetInt64. The alternative of returning 1 would be defensible on its own, but a column would then read as -1 through one integer getter and 1 through another. A caller that widens or narrows its reads should not see the meaning change.

GetUInt8 deserves a separate thought, because ReadByte may well land on the right byte of a boolean field and return something like 1 for true. A caller that compares that result with 1 would notice it becoming 255. I still think it belongs in this change, since leaving the 8-bit getters out would keep the inconsistency alive in the place where it is hardest to spot. A caller that tests for non-zero sees no difference, and the task states the new result plainly.

I look the type up through FDbxClientReader[Ordinal] and ValueType.DataType. The row buffer is probably already positioned on the ordinal by then, so I need the lookup not to disturb that position. The 16-bit getters appear to do it in the same order and then read the field, so I expect it to be harmless, though it is worth confirming against the indexer. The lookup sits after the null check, so a null field never reaches it.

I considered having these getters write the bytes into Value by hand. For one byte that is trivial, but for four or eight it means a run of indexed writes or a loop, and it adds code that has to agree with the platform copy about width. Calling CopyUInt8, CopyInt8, CopyInt32 and CopyInt64 with a constant uses functions each getter already relies on. Since the values are 0 or all ones, byte order cannot affect the outcome either way.

I also considered one private routine shared by all widths. It would need to be told the width and would have to pick a copy function or fill bytes generically, which is more machinery than the problem deserves. Repeating a short branch in each getter keeps every method readable from top to bottom, in the explicit if and else form the class already favours. The cost is some repetition, which I accept for four methods.

Two other things follow from this. The header comment becomes false once the rule covers every integer width, so it has to describe the integer getters as a group and state the mapping. GetDouble is not an integer getter and I leave its SubType 27 handling alone. TDBXJSonReader constructs this class with its own row handle, streams and row buffer, and that constructor call keeps working because no signature changes.

A test should set up a DataType 4 column with rows holding true, false and null, and read it through all four getters. It should pin down 255 from GetUInt8, -1 from the other three, and 0 from each for false, and check that bytes outside the getter's width, before Offset and after the value, are untouched. The null row should still report through IsNull. Alongside that, one non-boolean column per width, including a byte of 0xff through both 8-bit getters, guards the path that must not change.

@@ -3,8 +3,9 @@
  * positions the shared TDBXRowBuffer on the requested ordinal and reports null through IsNull.
  * Otherwise it reads the value from the buffer and copies it into Value at Offset. The row buffer
  * and client reader are the same objects the owning TDBXJSonReader holds, so reads follow
- * whichever row that reader last advanced to. The 16-bit getters special-case columns whose
- * DataType is 4, and GetDouble defers to the base class for SubType 27.
+ * whichever row that reader last advanced to. The integer getters special-case columns whose
+ * DataType is 4: they read a boolean and supply all bits set for true and zero for false.
+ * GetDouble defers to the base class for SubType 27.
  */
 namespace ZaldeTix
 {
@@ -77,7 +78,24 @@
             else
             {
                 IsNull = (LongBool) 0;
-                TDBXPlatform.CopyUInt8(this.FDbxRowBuffer.ReadByte(), Value, Offset);
+                TDBXValue value1 = this.FDbxClientReader[Ordinal];
+                if (value1.ValueType.DataType == 4)
+                {
+                    // Same boolean mapping as the 16-bit getters, one byte wide: true is 0xff
+                    // (255) and false is 0.
+                    if (this.FDbxRowBuffer.ReadBoolean())
+                    {
+                        TDBXPlatform.CopyUInt8(0xff, Value, Offset);
+                    }
+                    else
+                    {
+                        TDBXPlatform.CopyUInt8(0, Value, Offset);
+                    }
+                }
+                else
+                {
+                    TDBXPlatform.CopyUInt8(this.FDbxRowBuffer.ReadByte(), Value, Offset);
+                }
             }
         }
 
@@ -91,8 +109,24 @@
             else
             {
                 IsNull = (LongBool) 0;
-                // The byte is reinterpreted as signed, so a stored 0xff comes out as -1.
-                TDBXPlatform.CopyInt8((sbyte) this.FDbxRowBuffer.ReadByte(), Value, Offset);
+                TDBXValue value1 = this.FDbxClientReader[Ordinal];
+                if (value1.ValueType.DataType == 4)
+                {
+                    // A boolean true is all bits set, which is -1 in a signed byte.
+                    if (this.FDbxRowBuffer.ReadBoolean())
+                    {
+                        TDBXPlatform.CopyInt8(-1, Value, Offset);
+                    }
+                    else
+                    {
+                        TDBXPlatform.CopyInt8(0, Value, Offset);
+                    }
+                }
+                else
+                {
+                    // The byte is reinterpreted as signed, so a stored 0xff comes out as -1.
+                    TDBXPlatform.CopyInt8((sbyte) this.FDbxRowBuffer.ReadByte(), Value, Offset);
+                }
             }
         }
 
@@ -177,7 +211,23 @@
             else
             {
                 IsNull = (LongBool) 0;
-                TDBXPlatform.CopyInt32(this.FDbxRowBuffer.ReadInt32(), Value, Offset);
+                TDBXValue value1 = this.FDbxClientReader[Ordinal];
+                if (value1.ValueType.DataType == 4)
+                {
+                    // A boolean true is all bits set, so four 0xff bytes are copied.
+                    if (this.FDbxRowBuffer.ReadBoolean())
+                    {
+                        TDBXPlatform.CopyInt32(-1, Value, Offset);
+                    }
+                    else
+                    {
+                        TDBXPlatform.CopyInt32(0, Value, Offset);
+                    }
+                }
+                else
+                {
+                    TDBXPlatform.CopyInt32(this.FDbxRowBuffer.ReadInt32(), Value, Offset);
+                }
             }
         }
 
@@ -191,7 +241,23 @@
             else
             {
                 IsNull = (LongBool) 0;
-                TDBXPlatform.CopyInt64(this.FDbxRowBuffer.ReadInt64(), Value, Offset);
+                TDBXValue value1 = this.FDbxClientReader[Ordinal];
+                if (value1.ValueType.DataType == 4)
+                {
+                    // A boolean true is all bits set, so eight 0xff bytes are copied.
+                    if (this.FDbxRowBuffer.ReadBoolean())
+                    {
+                        TDBXPlatform.CopyInt64(-1, Value, Offset);
+                    }
+                    else
+                    {
+                        TDBXPlatform.CopyInt64(0, Value, Offset);
+                    }
+                }
+                else
+                {
+                    TDBXPlatform.CopyInt64(this.FDbxRowBuffer.ReadInt64(), Value, Offset);
+                }
             }
         }
 
